In the battle team strip, dropping a dragged card near another slot always makes the two cards trade places. Moving the last card to the front therefore also sends the first card to the back, and restoring the order takes more drags. We want a per-scene inspector setting, off by default, where the cards in between slide along by one instead.

When a drag ends, Sort takes the slot nearest to the drop point as move_target. If the horizontal distance is under 80 units, the dragged slot and that slot trade places. This is fine for neighbours, but awkward for a longer move. With slots holding A, B, C, D, dropping D on the first slot gives D, B, C, A: D is where the player wants it, but A has jumped to the far end. Reaching D, A, B, C by trading takes three neighbouring drags.

I want a second drop mode in which the dragged card takes the target position and every card from there up to its old position moves one slot toward the gap. I make it a serialized bool beside select_grid_, initialised to false, so a scene that never sets it keeps trading places. Replacing the swap outright would be shorter, but it would change every drag longer than one slot for existing players, and someone may well want to exchange two distant cards in one move. The choice belongs in the inspector, like the other settings of this component. The slot button calls Sort with only its index, and that signature stays as it is.

The target search and the strict 80 unit limit serve both modes. I compute the limit once as is_near, then branch on the setting. The shift starts at the dragged index and walks toward move_target.index with a step of 1 or -1, copying the next slot into the current one. Each slot is read before it is overwritten, so only the dragged card needs to be held aside. The displayed data and the entry in select_button_list_ have to move together at every step, because slot i is paired with entry i; shifting just one of them would leave the strip showing one card and the list holding another.

With the setting on, the same drop of D gives D, A, B, C. Dragging A to the last slot gives B, C, D, A, where trading gives D, B, C, A. Empty slots travel like cards: from A, empty, C, empty, dropping C on the first slot gives C, A, empty, empty, while trading gives C, empty, A, empty. That needs no special case, since SetData is already given null for an empty slot, and the null entry in the button list is copied along with it. For neighbouring slots the loop runs once and the outcome equals a trade. The dragged slot can never be its own target, because it is probably filtered out of sort_list; even if it were not, the loop would simply not run.

A test should pin down both directions with four cards, the case with an empty slot in the middle, a neighbouring drop giving equal results in both modes, and a drop exactly 80 units away changing nothing. It should compare select_button_list_ with the slot data after each drop, and confirm that the default still trades places. The comment above the distance check describes only trading, so it has to cover both outcomes.

@@ -70,6 +70,12 @@
 		private Academy.Common.SetBinderTexture jack_binder_ = null;
 		[SerializeField]
 		private UIGrid select_grid_;
+		/// <summary>
+		/// When on, a card dropped on another slot is inserted there and the cards in between move
+		/// along by one. When off, the two slots trade places.
+		/// </summary>
+		[SerializeField]
+		private bool is_insert_sort_ = false;
 		[SerializeField]
 		private Transform arcana_detail_prefab_;
 		[SerializeField]
@@ -993,9 +999,27 @@
 			// difference is cast to int, so distances less than one unit apart count as equal.
 			sort_list.Sort((a, b) => (int)(Math.Abs(pos.x - a.local_pos.x) - Math.Abs(pos.x - b.local_pos.x)));
 			ArcanaBattleSelectButton move_target = sort_list.First();
-			// Swaps only when the nearest slot is within 80 units. A card dropped at x 150 with
-			// slots at 0, 130 and 260 is 20 away from 130, so those two slots trade places.
-			if (Math.Abs(target_card.local_pos.x - move_target.local_pos.x) < 80)
+			// Cards move only when the nearest slot is within 80 units. A card dropped at x 150
+			// with slots at 0, 130 and 260 is 20 away from 130, so it goes to that slot.
+			bool is_near = Math.Abs(target_card.local_pos.x - move_target.local_pos.x) < 80;
+			if (is_near && is_insert_sort_)
+			{
+				// Slots between the two positions shift one step toward the gap: dropping D of
+				// [A, B, C, D] on slot 0 gives [D, A, B, C]. Empty slots shift like cards.
+				int goal = move_target.index;
+				int step = (index < goal) ? 1 : -1;
+				BattleArcanaData drag_data = target_card.arcana_data;
+				ArcanaBattleSelectButton drag_button = select_button_list_[index];
+				for (int i = index; i != goal; i += step)
+				{
+					select_arcana_list_[i].SetData(select_arcana_list_[i + step].arcana_data, false, false);
+					select_button_list_[i] = select_button_list_[i + step];
+				}
+				move_target.SetData(drag_data, false, false);
+				select_button_list_[goal] = drag_button;
+			}
+			// Otherwise the two slots trade places.
+			else if (is_near)
 			{
 				BattleArcanaData temp2 = target_card.arcana_data;
 				ArcanaBattleSelectButton temp = select_button_list_[index];
